The race tests check that checkpoints count only in order, but only the skip from the starter to the second checkpoint is covered. Nothing checks that checkpoints crossed before the starter are ignored, or that driving from the starter straight to the final checkpoint does not end the race. Both cases need coverage, and the helper should take a whole route in one call.

The tests move the player with a helper, At, that takes one z value. It sets the position and steps two frames so the trigger there fires. Every route through the track is spelled out as a run of single calls, or as the foreach over 30, 150, 300 and 450 in the lap test. The checkpoint test shows ordering only in the middle of a race. After the starter at 30, a jump to 300 leaves s.racer.checkpoint at 0.

Two cases that matter to a player are not pinned down. The first is crossing checkpoints before anyone has touched the starter. That should neither start a race nor advance the racer. The second is the cheapest shortcut of all, from the starter straight to the final checkpoint at 450. A regression there would end the race early and save a bogus best time under the besttime key, so it is worth its own assertion.

Routes get long in these cases, so I'm giving At a params float[] parameter. It visits each position in turn with the same two-frame step. Every existing call such as At(30) or At(220) still compiles and does what it does today, because a single int literal converts to float and lands in a one-element array. I'm not rewriting the existing tests to use the new form. This change is about the new coverage, and those tests read fine as they are. A separate helper with another name would be the other obvious option, but that would leave two ways to do the same teleport.

The new test drives At(150, 300, 450) on a fresh scene and checks three things. RaceManager.currentRace is still null, s.racer.checkpoint is still 0, and the state is still Driving. It then calls At(30, 450). The race must now be running, with s.race active and the same object as currentRace. The checkpoint must still be 0, the state still Driving, and no best time saved. Under the present helper, At(30, 450) would not compile. Under the new one it teleports to 30, steps two frames, teleports to 450 and steps two more. That matches the pattern the checkpoint test already uses when it pairs At(30) with At(300).

One thing I still need to confirm is that the scene starts the player short of z 30 and in the Driving state. The driven-race test loops while the state is Driving from its first frame, which suggests both hold. If the trigger boxes happen to be wide enough that a teleport to 450 clips something else, the two-frame step per position keeps the behaviour the same as the existing single-position calls. The assertion that no best time exists is safe because each test builds a fresh scene. It is probably also safe across tests, since the driven race's assertion on the same key implies prefs start empty.

@@ -23,11 +23,18 @@
         Engine.Step();
     }
 
-    void At(float z)
-    {
-        s.player.transform.position = new Vector3(0, 0.5f, z);
-        // Two frames let the trigger at the new position register before assertions.
-        Engine.Step(2);
+    /// <summary>
+    /// Visits each z position in turn, so a whole route can be driven in one call.
+    /// </summary>
+    void At(params float[] zs)
+    {
+        foreach (float z in zs)
+        {
+            s.player.transform.position = new Vector3(0, 0.5f, z);
+            // Two frames let the trigger at the new position register before the next move or
+            // the assertions.
+            Engine.Step(2);
+        }
     }
 
     /// <summary>
@@ -208,4 +215,22 @@
         Assert.Null(RaceManager.currentRace);
         Assert.False(TimesManager.ins.running);
     }
+
+    [Fact]
+    public void CheckpointsBeforeTheStarterOrOutOfOrderNeverFinish()
+    {
+        // Checkpoints crossed before the starter neither start the race nor count.
+        At(150, 300, 450);
+        Assert.Null(RaceManager.currentRace);
+        Assert.Equal(0, s.racer.checkpoint);
+        Assert.Equal(Driving, WaveRider.state);
+
+        // Going from the starter straight to the last checkpoint keeps the race running.
+        At(30, 450);
+        Assert.Same(s.race, RaceManager.currentRace);
+        Assert.True(s.race.activeSelf);
+        Assert.Equal(0, s.racer.checkpoint);
+        Assert.Equal(Driving, WaveRider.state);
+        Assert.False(PlayerPrefs.HasKey("besttime_HW1"));
+    }
 }
